The golem test in the play tests fails with little or no explanation. A missing free side or item row only gives "Sequence contains no matching element", and several waits give a bare Assert.True failure. Each failure should say which step went wrong, so a broken run can be read without a debugger.

The wand, arrow and shield test does its setup and its actions through steps that fail without context. The direction for the golem is chosen with Dirs.All.First. If no side of the player can hold a character within direct-attack reach, First throws InvalidOperationException with the generic "Sequence contains no matching element". The same happens inside Operate when no DungeonItemSelectionContent has Result equal to the item. The X press in Operate, the HostScreen.Tap of the row, the wait for EquippedArrow and the wait for the shield to leave the bag are all plain Assert.True calls with no message. When one of them times out, xunit reports only that Assert.True failed. Since Operate runs three times, the failure does not even say which item it was.

The file already gives most of its waits a short lowercase message, such as "the wand did not slow the golem" or "no arrow was shot". So I give these steps the same kind of message rather than wrapping them in try/catch. For the two First calls, I collect the matches or use FirstOrDefault, then assert that something was found with a message. After that the code picks the first direction or taps the row. The behaviour is unchanged when everything works: the same first direction is chosen and the same row is tapped. The row check uses `row != null`, which works with Unity's component equality. The item is named through item.Master.Name, which the medal test already reads from Player.Items.

For example, suppose the player starts walled in on every side. Today the test dies with "Sequence contains no matching element". With the change it fails with "no side of the player can hold the golem in reach". If the arrows never become equipped, today's report is just "Assert.True() Failure". It will read "the arrows were not equipped" instead. A missing row for the shield will say "the bag shows no row for" followed by the shield's name.

No check is loosened: every condition asserted before is still asserted, and only messages and the two asserts that replace First's throws are added. The comment saying that First throws when no direction fits becomes false, so it changes to say the test fails with a message.

@@ -131,8 +131,10 @@
                 var at = sys.Player.Loc;
                 // Picks the first direction whose forward cell can hold a character and allows a
                 // direct attack from the player's cell, so the enemy stands adjacent and in reach.
-                // First throws if no direction fits.
-                var dir = Dirs.All.First(d => sys.CanPlaceCharacter(at.Forward(d), true) && sys.Floor.CanDirectAttack(at, d));
+                // The test fails with a message if no direction fits.
+                var dirs = Dirs.All.Where(d => sys.CanPlaceCharacter(at.Forward(d), true) && sys.Floor.CanDirectAttack(at, d)).ToArray();
+                Assert.True(dirs.Length > 0, "no side of the player can hold the golem in reach");
+                var dir = dirs[0];
                 // The enemy faces dir.Opposite(), back toward the player, and the player is turned
                 // to dir so whatever is used or thrown goes its way.
                 var golem = sys.PlaceEnemy(6, at.Forward(dir), dir.Opposite(), false);
@@ -143,11 +145,13 @@
                 void Operate(DungeonItem item, string button)
                 {
                     sys.Player.UpdateHp(sys.Player.MaxHp);
-                    Assert.True(dungeon.Press(KeyCode.X, () => world.Dialogs().LastOrDefault() is DungeonItemSelectionDialog));
+                    Assert.True(dungeon.Press(KeyCode.X, () => world.Dialogs().LastOrDefault() is DungeonItemSelectionDialog), "X opened no bag for " + item.Master.Name);
                     world.Settle();
                     // HostScreen.Tap returns false when the touch does not reach the row, as the
                     // home test's blocked tap shows, so the assert catches a covered row.
-                    Assert.True(HostScreen.Tap(world.Dialogs().Last().GetComponentsInChildren<DungeonItemSelectionContent>().First(x => x.Result == item).transform));
+                    var row = world.Dialogs().Last().GetComponentsInChildren<DungeonItemSelectionContent>().FirstOrDefault(x => x.Result == item);
+                    Assert.True(row != null, "the bag shows no row for " + item.Master.Name);
+                    Assert.True(HostScreen.Tap(row.transform), "the row for " + item.Master.Name + " could not be tapped");
                     world.TapIn(world.WaitForDialog<DungeonItemOperationDialog>(), button);
                 }
                 // ReachedGolem succeeds if the enemy's HP fell below the value read before the
@@ -170,7 +174,7 @@
                 Operate(arrows, "_useButton");
                 // Using the arrows only equips them. The shot comes afterwards from _shootButton,
                 // once EquippedArrow is this stack.
-                Assert.True(StartWorld.Until(() => sys.Player.EquippedArrow == arrows));
+                Assert.True(StartWorld.Until(() => sys.Player.EquippedArrow == arrows), "the arrows were not equipped");
                 // HP is read before the shot so ReachedGolem can tell a hit from no change.
                 var hp = golem.Hp;
                 world.Tap("_shootButton");
@@ -183,7 +187,7 @@
                 // Unlike the arrow stack, the thrown shield leaves the bag entirely, which the
                 // next assert waits for.
                 Operate(shield, "_throwButton");
-                Assert.True(StartWorld.Until(() => !sys.Player.Items.Contains(shield)));
+                Assert.True(StartWorld.Until(() => !sys.Player.Items.Contains(shield)), "the thrown shield stayed in the bag");
                 Assert.True(StartWorld.Until(() => ReachedGolem(shield, hp)), "the shield neither hit nor fell");
             }
         }
